The log channels on the Logs model can only be reached through ten separate named properties. Code that deals with channels by number, such as resetting several channels or checking each against known log names, has to spell out every one. Each setter also carries its own hand-typed notification name, so a slip silently breaks bindings on that channel. After the unit's log setup changes, only the sample rate can be re-announced. Wanted: read and write a channel by its number from 1 to 10, reject numbers outside that range, keep the named properties working as they do today, and refresh every stored log setting at once.

Today every log channel is a property of the same shape. LogChannelN's getter calls Interface.GetCommonUnsignedValue with CommonTag.LogN. Its setter calls Interface.SetCommonUnsignedValue with that same tag and then calls InvokePropertyChanged with the literal string "LogChannelN". The doc comment on LogChannel1 warns that the string must match the property name exactly. That warning says what is wrong with the shape. The mapping from channel number to tag, and from channel number to notification name, is written out by hand thirty times. Nothing but reading ties "LogChannel7" to CommonTag.Log7.

The shape also leaves callers with no way to work by number. The view model resets channels one by one, setting LogChannel1, LogChannel2, LogChannel4, LogChannel5, LogChannel6 and LogChannel10 to zero. It then compares LogChannel7 through LogChannel10 against a name table, one near-identical expression per channel. A caller that wanted to loop over the channels cannot do so.

The refresh side has a similar gap. ForceRefreshSamplerate clears the cache and announces only "SampleRate". Its own comment says other bound properties are not told and show new values only when next read. For the sample rate that is the intended behaviour. But nothing lets a view ask for LogTrigger and the channels to be fetched anew after the unit's log setup has changed underneath it.

I want the channel number to be the one thing written per property, with the tag and the property name both derived from it. I put the tags in a private static array, channel N at index N − 1, built from CommonTag.Log1 through CommonTag.Log10. Two private helpers sit on top of it. LogChannelTag turns a number into a tag. LogChannelPropertyName turns a number into "LogChannel" followed by the number. Two public methods use the helpers: GetLogChannel(int) and SetLogChannel(int, UInt16). Each named property then does no more than call GetLogChannel(N) in its getter and SetLogChannel(N, value) in its setter.

I considered just fixing the strings in place, for example with a nameof-style lookup or a string built in each setter. That would still leave the twenty tag references spread across the properties and would add nothing for callers who think in channel numbers. A dictionary keyed by number would also work. But the channels are dense from 1 to 10, and an array indexed by channel − 1 is the plainest fit.

The number of channels is exposed as LogChannelCount, a read-only static property that returns the array's length. I avoid a separate constant of 10, so there are not two numbers that must agree. If someone later adds an eleventh tag to the array, the range check and the refresh loop follow it. The LogChannel10 doc comment says another channel would need its own CommonTag and a property of the same form. It now also has to name the tag table, so I reword it to say that.

Range checking lives in LogChannelTag. If the channel is below 1 or above LogChannelCount, it throws ArgumentOutOfRangeException with the parameter name "channel", the offending value, and a message that channels are numbered 1 to the count. Because the check runs before Interface is touched, a bad number never reaches the unit and raises no PropertyChanged. The value written to a channel is still passed on without a range check, as the existing setters do. I keep that and say so in the SetLogChannel comment, because bounding channel values is a separate question from addressing the channel.

Order inside SetLogChannel stays what the setters have today: first the write through Interface, then the notification. Handlers that read the channel back still see the new value. The notification name comes from LogChannelPropertyName(channel), so SetLogChannel(3, 7) writes 7 under CommonTag.Log3 and raises PropertyChanged with "LogChannel3". Setting LogChannel3 = 7 goes through the same path and gives exactly the same two effects. GetLogChannel(3) returns whatever Interface.GetCommonUnsignedValue returns for CommonTag.Log3, which is what reading LogChannel3 returns.

For an input outside the range, say GetLogChannel(0) or SetLogChannel(11, 5), the current code has no equivalent because no numbered access exists. The new code throws ArgumentOutOfRangeException in both cases, before any read, write or notification. Channel 10 is the upper edge: SetLogChannel(10, 0) is accepted and raises "LogChannel10". This is the call that sits behind the view model's LogChannel10 = 0.

For the refresh, I add ForceRefreshLogSettings next to ForceRefreshSamplerate and leave ForceRefreshSamplerate exactly as it is. Its comments are still true, and its callers probably rely on it announcing only the sample rate. The new method clears Interface's cache first, for the same reason the existing one does: bindings woken by the notification read at once and would otherwise get the cached value. It then announces "SampleRate", "LogTrigger", and every channel name from 1 to LogChannelCount. InterfaceLogsEnable is not stored on the unit, so it is deliberately not announced, and the method's summary says so.

Everything callers use today keeps its name and type. LogChannel1 through LogChannel10 stay public UInt16 properties. SampleRate, LogTrigger and InterfaceLogsEnable are untouched, and the constructor is unchanged. The view model's assignments, casts to LogType, and comparisons against the name table compile and behave as before, because each property still reads and writes the same tag and still raises its own name. The only new public surface is LogChannelCount, GetLogChannel, SetLogChannel and ForceRefreshLogSettings.

Some points still have to be checked rather than assumed. The array initializer works whatever kind of type CommonTag is, but I take it that Log1 through Log10 are distinct members, since the properties use them as distinct tags. Static initialization is not a worry: LogChannelTags is a static readonly field with an initializer, so it is filled before any instance method can run. LogChannelCount reads the length at call time.

The LogChannel1 doc comment currently says the string passed to InvokePropertyChanged must match the property name. That stops being something anyone types, so I rewrite it. The new wording says LogChannelN goes through GetLogChannel and SetLogChannel with its number, and that the tag and the notification name both come from that number.

A test should pin down several things. Each named property and its numbered counterpart must hit the same tag: for every N from 1 to 10, setting LogChannelN writes under CommonTag.LogN and raises "LogChannelN", and SetLogChannel(N, v) does the same. GetLogChannel(0) and GetLogChannel(LogChannelCount + 1) must throw ArgumentOutOfRangeException without calling Interface. Within SetLogChannel, the write must precede the notification. ForceRefreshLogSettings must call ClearCache before its first PropertyChanged, must raise exactly SampleRate, LogTrigger and the ten channel names, and must not raise InterfaceLogsEnable. A fake IGetSetValue that records calls in order would cover all of this.

@@ -15,6 +15,23 @@
     /// </summary>
     public class Logs : ModelBase
     {
+        /// <summary>
+        /// Tag of each log channel on the unit, channel N at index N - 1.
+        /// </summary>
+        private static readonly CommonTag[] LogChannelTags =
+        {
+            CommonTag.Log1, CommonTag.Log2, CommonTag.Log3, CommonTag.Log4, CommonTag.Log5,
+            CommonTag.Log6, CommonTag.Log7, CommonTag.Log8, CommonTag.Log9, CommonTag.Log10
+        };
+
+        /// <summary>
+        /// Number of log channels; channels are numbered 1 to LogChannelCount.
+        /// </summary>
+        public static int LogChannelCount
+        {
+            get { return LogChannelTags.Length; }
+        }
+
         public Logs(IGetSetValue getSetInterface, ModelBase parent)
             : base(getSetInterface, parent)
         { }
@@ -59,132 +76,122 @@
             }
         }
         /// <summary>
-        /// LogChannel1 to LogChannel10 all follow this pattern, LogChannelN on tag LogN; the string
-        /// passed to InvokePropertyChanged must match the property name exactly, or bindings on
-        /// that channel miss the change.
+        /// LogChannel1 to LogChannel10 all follow this pattern: LogChannelN reads and writes channel
+        /// N through GetLogChannel and SetLogChannel, so the tag and the name sent with
+        /// PropertyChanged both come from the channel number.
         /// </summary>
         public UInt16 LogChannel1
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log1);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log1, value);
-                InvokePropertyChanged("LogChannel1");
+                return GetLogChannel(1);
+            }
+            set
+            {
+                SetLogChannel(1, value);
             }
         }
         public UInt16 LogChannel2
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log2);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log2, value);
-                InvokePropertyChanged("LogChannel2");
+                return GetLogChannel(2);
+            }
+            set
+            {
+                SetLogChannel(2, value);
             }
         }
         public UInt16 LogChannel3
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log3);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log3, value);
-                InvokePropertyChanged("LogChannel3");
+                return GetLogChannel(3);
+            }
+            set
+            {
+                SetLogChannel(3, value);
             }
         }
         public UInt16 LogChannel4
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log4);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log4, value);
-                InvokePropertyChanged("LogChannel4");
+                return GetLogChannel(4);
+            }
+            set
+            {
+                SetLogChannel(4, value);
             }
         }
         public UInt16 LogChannel5
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log5);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log5, value);
-                InvokePropertyChanged("LogChannel5");
+                return GetLogChannel(5);
+            }
+            set
+            {
+                SetLogChannel(5, value);
             }
         }
         public UInt16 LogChannel6
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log6);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log6, value);
-                InvokePropertyChanged("LogChannel6");
+                return GetLogChannel(6);
+            }
+            set
+            {
+                SetLogChannel(6, value);
             }
         }
         public UInt16 LogChannel7
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log7);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log7, value);
-                InvokePropertyChanged("LogChannel7");
+                return GetLogChannel(7);
+            }
+            set
+            {
+                SetLogChannel(7, value);
             }
         }
         public UInt16 LogChannel8
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log8);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log8, value);
-                InvokePropertyChanged("LogChannel8");
+                return GetLogChannel(8);
+            }
+            set
+            {
+                SetLogChannel(8, value);
             }
         }
         public UInt16 LogChannel9
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log9);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log9, value);
-                InvokePropertyChanged("LogChannel9");
-            }
-        }
-        /// <summary>
-        /// The tenth and last channel; another channel would need its own CommonTag and a property
-        /// of this same form.
+                return GetLogChannel(9);
+            }
+            set
+            {
+                SetLogChannel(9, value);
+            }
+        }
+        /// <summary>
+        /// The tenth and last channel; another channel would need its own CommonTag, an entry in
+        /// LogChannelTags and a property of this same form.
         /// </summary>
         public UInt16 LogChannel10
         {
             get
             {
-                return Interface.GetCommonUnsignedValue(CommonTag.Log10);
-            }
-            set
-            {
-                Interface.SetCommonUnsignedValue(CommonTag.Log10, value);
-                InvokePropertyChanged("LogChannel10");
+                return GetLogChannel(10);
+            }
+            set
+            {
+                SetLogChannel(10, value);
             }
         }
 
@@ -201,5 +208,56 @@
             // values only when they are next read.
             InvokePropertyChanged("SampleRate");
         }
+
+        /// <summary>
+        /// Reads log channel <paramref name="channel"/>, numbered 1 to LogChannelCount, through
+        /// Interface, exactly as the LogChannelN property of that number does.
+        /// </summary>
+        public UInt16 GetLogChannel(int channel)
+        {
+            return Interface.GetCommonUnsignedValue(LogChannelTag(channel));
+        }
+
+        /// <summary>
+        /// Writes log channel <paramref name="channel"/> without a range check on the value, then
+        /// raises PropertyChanged with the name of the matching LogChannelN property.
+        /// </summary>
+        public void SetLogChannel(int channel, UInt16 value)
+        {
+            Interface.SetCommonUnsignedValue(LogChannelTag(channel), value);
+            InvokePropertyChanged(LogChannelPropertyName(channel));
+        }
+
+        /// <summary>
+        /// Like ForceRefreshSamplerate, but announces every log setting stored on the unit:
+        /// SampleRate, LogTrigger and all log channels. InterfaceLogsEnable is not on the unit and
+        /// is not announced.
+        /// </summary>
+        public void ForceRefreshLogSettings()
+        {
+            // As in ForceRefreshSamplerate, the cache is cleared before any notification.
+            Interface.ClearCache();
+            InvokePropertyChanged("SampleRate");
+            InvokePropertyChanged("LogTrigger");
+            for (int channel = 1; channel <= LogChannelCount; channel++)
+            {
+                InvokePropertyChanged(LogChannelPropertyName(channel));
+            }
+        }
+
+        private static CommonTag LogChannelTag(int channel)
+        {
+            if (channel < 1 || channel > LogChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Log channels are numbered 1 to " + LogChannelCount + ".");
+            }
+            return LogChannelTags[channel - 1];
+        }
+
+        private static string LogChannelPropertyName(int channel)
+        {
+            return "LogChannel" + channel;
+        }
     }
 }
